The Split caption of a wipe does not follow one rule. When the first bound value says the field should be blank, Split is blank only if its own state is on; if that state is off, the field shows "---". When the Split state is missing or is not a bool, the conversion fails and the old text stays, while Rotate and Aspect go empty. Please rework the wipe caption conversion so that blanking always wins, and all three on/off fields treat a missing or unusable state alike. Position, Rotate and Aspect captions must stay as they are.

The Split branch decides its caption twice, and the two passes disagree about what matters first. The first pass looks at values[4], and for false it returns "---" at once. Only after that does the code ask whether values[0] is true and the field should be blank. The comment beside that check says the field is blanked regardless of its own state, but an off state never gets that far.

A concrete input shows it. With the parameter "Split", values[0] = true and values[4] = true, the first pass picks the On key, the values[0] check then returns an empty string, and the field is blank. With values[0] = true and values[4] = false, the first switch returns "---" before values[0] is looked at. So a field that is meant to be blank shows an off mark, depending on a state that should have no say.

The second weakness is the missing state. If values[4] is null or UnsetValue, the first pass is skipped, and with values[0] = false the code reaches the plain cast to bool for Split2. That cast throws, and as the comment there says, the converter ends in the catch with Binding.DoNothing. A values[4] of some other type fails even earlier, at the cast to bool? in the first pass. Either way the control keeps whatever text it had, which may belong to an earlier state.

Rotate and Aspect already handle this calmly. They read values[4] with as, so anything that is not a bool becomes null and the field shows an empty string. I see no reason for Split to differ: it is an on/off field with the same "---" for off and the same On key for on. I take the Rotate and Aspect behaviour as the rule for all three.

The smallest repair is to move the values[0] check above the first pass. That fixes the blanking order but leaves two switches over the same value, and the cast for Split2 still throws when the state is missing. Guarding that cast as well would leave a third copy of the on/off decision in the method. The duplication is what allowed the order to go wrong, so I prefer to remove it.

So I put the on/off decision in one private method, GetSwitchCaption, which takes the state and returns the finished text. Rotate and Aspect call it directly. Split first checks the blanking value and then calls the same method. With the state examined only once, no earlier pass can answer before the blanking check.

For that method to return text and not a key, it needs the lookup that now sits at the end of Convert. I move it into GetLocalizedCaption, with the same query through LocalizationMgr.Instance.SelectSingleNode and the same empty string when no node matches. The position branch then returns its Norm and Auto captions through it too, and the key variable shared by all branches has no use left. Every branch ends in its own return.

This also clears away some misleading assignments. The off cases set key to the Off path and then return "---" on the next line, so the localized Off text is never used. I keep "---" as the off mark, because switching to the localized Off caption would change what people see in fields that work today. Only the assignments with no effect go.

How to read values[0] for Split needs some care. The present code casts it directly to bool, but only after the first pass, so a first value of another type together with an off state still yields "---". If I moved the hard cast to the front, that input would start to throw. I therefore read it with as and blank only when the result is true. A first value that is not a bool then simply does not blank the field, and the off state keeps its "---".

That choice has one side effect worth stating: a first value that is not a bool, together with an on state, fails at the cast today, and afterwards it shows the On caption. I think that is reasonable, since nothing in that input asks for a blank. The null test on values[0] inside the branches can go, because the condition just below the opening comment already requires the first three values to be neither null nor UnsetValue.

Working the earlier inputs through the new lines: values[0] = true with values[4] = false now returns an empty string, the same as with values[4] = true. values[0] = false with values[4] = UnsetValue passes the blanking check, the as read gives null, and the result is an empty string and not Binding.DoNothing. values[0] = false with values[4] = false still gives "---", and with values[4] = true it still gives the On caption or an empty string if the node is absent.

For Rotate and Aspect nothing visible moves: false gives "---", true gives the On caption, and a null state gives an empty string, just as their switch does now. Position also keeps its results: 0 gives "---", 1 and 2 look up Norm and Auto, and the default stays empty. An unknown parameter still returns Binding.DoNothing. The private methods add nothing to the public surface, so existing bindings should need no change.

Two comments need to follow. The one above the opening condition says values[4] is checked per branch or not at all, which stops being true once every branch tolerates a missing state. The Russian summary calls the method a huge switch-case, which no longer describes it, so I make it say that the converter parameter selects the field.

A test should pin down the Split table first: true and false in values[0] against true, false, null, UnsetValue and a value of another type in values[4]. All rows with values[0] = true must be empty. With values[0] = false, the rows should match what Rotate returns for the same state. A few position cases for 0, 1, 2 and an unlisted number would guard the part that only changes shape. The rows that reach the lookup probably need a loaded localization document, so that dependency still has to be checked before such a test is written.

@@ -162,7 +162,7 @@
     {
         /// <summary>
         /// Метод возвращающий определенное значени из массива привязанных параметров
-        /// Представляет собой некий огромный switch-case
+        /// Поле уайпа, для которого нужна подпись, задаётся параметром конвертера
         /// </summary>
         /// <param name="values">Значения привязанных полей</param>
         /// <param name="targetType">Тип привязки</param>
@@ -177,8 +177,8 @@
                 return "Value";
             }
 
-            // Only the first three values are checked here; values[4], which holds the field state
-            // read below, is checked per branch or not at all, and values[3] is not read.
+            // Only the first three values are checked here; values[4] holds the field state, and
+            // every field shows an empty string while it is missing. values[3] is not read.
             if (values[0] != null && values[1] != null && values[2] != null
                     && values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue
                     && values[2] != DependencyProperty.UnsetValue)
@@ -186,7 +186,6 @@
                 try
                 {
 
-                    string key;
                     // The parameter names the wipe field whose caption is wanted: "Pos", "Rotate",
                     // "Aspect" or "Split".
                     string exeparameterWipeType = (string)parameter;
@@ -215,18 +214,11 @@
                         switch (WipeType)
                         {
                             case 0://позиция уаайп0
-                                {
-                                    key = "//MMS_Master/Keyer/Mask/Off";
-                                    return "---";
-
-
-                                }
+                                return "---";
                             case 1:
-                                key = "//MMS_Master/Wipe/Patterns/Norm";
-                                break;
+                                return GetLocalizedCaption("//MMS_Master/Wipe/Patterns/Norm");
                             case 2:
-                                key = "//MMS_Master/Wipe/Patterns/Auto";
-                                break;
+                                return GetLocalizedCaption("//MMS_Master/Wipe/Patterns/Auto");
                             default:
                                 return "";
 
@@ -238,98 +230,23 @@
                     {
                         #region Обработка поля Wipe->Rotation, Wipe->Aspect
 
-                        bool? RotateFlag = null;
-                        if (values[0] != null)
-                        {
-                            // Rotate and Aspect share one flag: false shows "---", true shows the
-                            // localized On caption, and a non-bool value yields null and an empty
-                            // string.
-                            RotateFlag = values[4] as bool?;
-
-                        }
-                        else
-                            return Binding.DoNothing;
-
-                        if (RotateFlag == null)
-                            return "";
-                        switch (RotateFlag)
-                        {
-                            case false:
-                                {
-                                    key = "//MMS_Master/Keyer/Mask/Off";
-                                    return "---";
-
-
-                                }
-                            case true:
-                                {
-                                    key = "//MMS_Master/Keyer/Mask/On";
-                                    break;
-                                }
-                            default:
-                                return "";
-
-                        }
+                        // Rotate and Aspect are both shown as a plain on/off caption.
+                        return GetSwitchCaption(values[4]);
                         #endregion
                     }
                     else if (exeparameterWipeType == "Split")
                     {
                         #region Обработка поля Wipe->Split
 
-                        // The Split state is examined twice; this first pass runs only when
-                        // values[4] is set, and for false it already returns "---".
-                        key = "//MMS_Master/Keyer/Mask/Off";
-                        if (values[4] != null && values[4] != DependencyProperty.UnsetValue)
-                        {
-                            // A direct cast rather than as, so a non-bool values[4] throws and
-                            // ends in the catch with Binding.DoNothing.
-                            bool? Split = (bool?)values[4];
-                            switch (Split)
-                            {
-                                case false:
-                                    {
-                                        key = "//MMS_Master/Keyer/Mask/Off";
-                                        return "---";
-                                    }
-                                case true:
-                                    {
-                                        key = "//MMS_Master/Keyer/Mask/On";
-                                        break;
-                                    }
-                                default:
-                                    return "";
-
-                            }
-                        }
-                        
-
                         // When values[0] is true the Split field is blanked regardless of its own
-                        // state; for example values[0] = true with values[4] = true gives "",
-                        // while values[0] = false with values[4] = true gives the On caption.
-                        if (values[0] == null ? false : (bool)values[0])
+                        // state, so this is decided before values[4] is read. A values[0] that is
+                        // not a bool does not blank the field.
+                        if ((values[0] as bool?) == true)
                         {
                             return string.Empty;
                         }
-                        // Unboxing to a plain bool means a null or unset values[4], which skipped
-                        // the first pass, throws here and the converter returns Binding.DoNothing
-                        // via the catch.
-                        bool Split2 = (bool)values[4];
-                        switch (Split2)
-                        {
-                            case false:
-                                {
-                                    key = "//MMS_Master/Keyer/Mask/Off";
-                                    return "---";
-                                }
-                            case true:
-                                {
-                                    key = "//MMS_Master/Keyer/Mask/On";
-                                    break;
-                                }
-                            default:
-                                return "";
-
-                        }
+
+                        return GetSwitchCaption(values[4]);
                         /////////////////////////////
                         #endregion
                     }
@@ -338,16 +255,6 @@
                         // Unknown parameters leave the target untouched.
                         return Binding.DoNothing;
                     }
-
-                    /////////////////////////////
-                    System.Xml.XmlNode temp = MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode(key);
-
-                    // The key is an XPath into the localization document; if no node matches, an
-                    // empty string is shown instead of the key.
-                    if (temp != null)
-                        return temp.InnerText;
-                    else
-                        return "";
 
                 }
                 catch (Exception ex)
@@ -360,6 +267,32 @@
             // Reached when any of the first three bound values is null or unset.
             return Binding.DoNothing;
         }
+        /// <summary>
+        /// Caption of an on/off field: "---" when off, the localized On caption when on, and an
+        /// empty string while the state is missing or is not a bool.
+        /// </summary>
+        private static string GetSwitchCaption(object state)
+        {
+            bool? flag = state as bool?;
+            if (flag == null)
+                return "";
+
+            return flag.Value ? GetLocalizedCaption("//MMS_Master/Keyer/Mask/On") : "---";
+        }
+
+        /// <summary>
+        /// Looks up a caption by its XPath key in the localization document; if no node matches, an
+        /// empty string is shown instead of the key.
+        /// </summary>
+        private static string GetLocalizedCaption(string key)
+        {
+            System.Xml.XmlNode temp = MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode(key);
+            if (temp != null)
+                return temp.InnerText;
+            else
+                return "";
+        }
+
         /// <summary>
         /// No reverse conversion: null is returned for any two-way update.
         /// </summary>
